Each tariff slot's time can only be set as two separate values, hour and minute. Each setter silently drops an out-of-range value on its own. A caller that sets a new time can therefore end up with the new hour next to the old minute, with no sign that anything went wrong. Callers that think in times of day also have to split and rebuild the value themselves for every slot.

Each of the six slots should expose its time as a single time-of-day value. Setting it should change hour and minute together or not at all. The existing hour and minute properties and the register layout must stay as they are.

Today `MeterTariff` stores each of its six slots as three values: an enable flag, an hour and a minute. The hours and minutes live in private `ushort` fields. Each public setter checks its own range on its own. The hour setters accept 0 to 23, the minute setters accept 0 to 59, and anything else is dropped silently, keeping the previous value. The comment inside `LowZone1Hour` states this, and the other five slots repeat the pattern.

The weakness is that a slot's time is really one value, but it can only be written in two steps that do not know about each other. Suppose a slot holds 06:30. A caller sets `LowZone1Hour = 7` and then `LowZone1Minute = 75`. The hour is accepted and the minute is dropped, so the slot now reads 07:30. That time was never asked for, and nothing reports the rejection. The reverse order has the same problem. Callers that work with times of day also have to take values apart into hours and minutes themselves and put them back together when reading. The settings form in the program already reads hour and minute one by one for five of the six items, and only the hour for the other, casting each to `byte`.

What I want is one property per slot that exposes the time as a `TimeSpan`. The getter builds the time from the two fields. The setter checks the whole value once and then writes both fields, or neither. That keeps the existing silent-drop behaviour, which the file uses everywhere and which the form probably relies on not throwing. It also removes the half-changed state.

I considered a method that takes hour and minute together and returns whether it accepted them. That would fit the range check, but it breaks the property-based style of every other member in this class. It would also need six near-identical methods or a slot enum that does not exist yet. A property per slot sits naturally next to the hour and minute properties it complements. I also considered throwing on a bad value. But every setter in this class drops invalid input quietly, and a new member that throws would surprise anyone used to the rest of the class.

The setter accepts a value when it is at least `TimeSpan.Zero` and strictly less than `TimeSpan.FromDays(1)`. Inside that window, `value.Hours` is always between 0 and 23 and `value.Minutes` between 0 and 59, so both fields receive values their own setters would accept. Negative spans and spans of a day or more are rejected whole, and both fields keep their values. Seconds and smaller parts are ignored rather than rejected, because the device has no register for them. So 23:59:30 becomes 23:59. I state that in the doc comment so nobody expects rounding.

Here is an example under the new property. Setting `LowZone1Time = new TimeSpan(7, 75, 0)` gives a span of 08:15, because `TimeSpan` normalises the minutes. The setter stores hour 8 and minute 15. Setting `TimeSpan.FromHours(24)` on a slot holding 06:30 leaves it at 06:30, with both parts untouched. Compare this with the separate setters, where the same intent could leave 24 dropped and only the minute applied.

The getter builds the time with `new TimeSpan(hour, minute, 0)` straight from the fields. `Read` fills those fields directly from the device without range checks, so a stored hour could be above 23. `TimeSpan`'s constructor does not throw for that; an hour of 30 simply yields a span of one day and six hours. I leave that as is. The getter then honestly reports what the device holds, and a caller can spot such a value because it is a day or more. Clamping in the getter would hide the device state and would disagree with the `ushort` properties.

The six new properties read and write the same private fields as the existing hour and minute properties. Nothing about storage changes. `Read`, `Write`, `WriteArray` and `EqualWith` all go through the fields or the existing properties, so the twenty-register layout starting at 1026 stays exactly as documented in the class summary. `EqualWith` does not need to compare the new properties, since they carry no state of their own. The saved file format and the commands sent with function 6 are unaffected.

`TimeSpan` lives in `System`, which the file does not import yet. It uses `System.Collections.Generic`, `System.ComponentModel` and `System.Linq`, so I add `using System;` at the top. No other external type is needed.

I place each new property right after the minute property of its slot, before the next slot's enable flag. The sixth one goes before `DayOffEnable`. The slot's members then stay grouped together. I name them `LowZone1Time`, `LowZone2Time`, `PeakZone1Time`, `PeakZone2Time`, `NormalZone1Time` and `NormalZone2Time`, following the existing naming. Only the first carries a doc comment explaining the accepted range and the truncation. The other properties in the file have no comments each, and repeating the text six times would add only noise.

Existing callers keep compiling and keep getting the same values. The form's casts of `NormalZone1Hour` and the other hour and minute properties to `byte` still read the same fields, and the `new MeterTariff()` construction is untouched. The constructor's comment still holds, since zero is valid for the new properties as well.

A test should check several cases. A valid span such as 13:45 sets both `PeakZone1Hour` and `PeakZone1Minute`, and reads back as 13:45. `TimeSpan.FromDays(1)` and a negative span leave both fields unchanged. A span with seconds, such as 05:10:59, stores 05:10. After `Read` with an hour byte of 30, the getter returns a span of at least one day rather than throwing. Finally, `Write` still emits twenty commands in the same order after the time properties are used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -90,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Hour and minute of the slot as one time of day. The setter changes both parts together:
+        /// a value below zero or of a whole day or more is dropped silently and both parts are kept,
+        /// so the slot is never left half changed. Seconds and smaller parts are ignored.
+        /// </summary>
+        public TimeSpan LowZone1Time
+        {
+            get => new TimeSpan(_lowZone1Hour, _lowZone1Minute, 0);
+            set
+            {
+                if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                {
+                    _lowZone1Hour = (ushort)value.Hours;
+                    _lowZone1Minute = (ushort)value.Minutes;
+                }
+            }
+        }
+
         public bool LowZone2Enable { get; set; }
 
         public ushort LowZone2Hour
@@ -112,6 +131,19 @@
             }
         }
 
+        public TimeSpan LowZone2Time
+        {
+            get => new TimeSpan(_lowZone2Hour, _lowZone2Minute, 0);
+            set
+            {
+                if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                {
+                    _lowZone2Hour = (ushort)value.Hours;
+                    _lowZone2Minute = (ushort)value.Minutes;
+                }
+            }
+        }
+
         public bool PeakZone1Enable { get; set; }
 
         public ushort PeakZone1Hour
@@ -134,6 +166,19 @@
             }
         }
 
+        public TimeSpan PeakZone1Time
+        {
+            get => new TimeSpan(_peakZone1Hour, _peakZone1Minute, 0);
+            set
+            {
+                if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                {
+                    _peakZone1Hour = (ushort)value.Hours;
+                    _peakZone1Minute = (ushort)value.Minutes;
+                }
+            }
+        }
+
         public bool PeakZone2Enable { get; set; }
 
         public ushort PeakZone2Hour
@@ -156,6 +201,19 @@
             }
         }
 
+        public TimeSpan PeakZone2Time
+        {
+            get => new TimeSpan(_peakZone2Hour, _peakZone2Minute, 0);
+            set
+            {
+                if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                {
+                    _peakZone2Hour = (ushort)value.Hours;
+                    _peakZone2Minute = (ushort)value.Minutes;
+                }
+            }
+        }
+
         public bool NormalZone1Enable { get; set; }
 
         public ushort NormalZone1Hour
@@ -178,6 +236,19 @@
             }
         }
 
+        public TimeSpan NormalZone1Time
+        {
+            get => new TimeSpan(_normalZone1Hour, _normalZone1Minute, 0);
+            set
+            {
+                if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                {
+                    _normalZone1Hour = (ushort)value.Hours;
+                    _normalZone1Minute = (ushort)value.Minutes;
+                }
+            }
+        }
+
         public bool NormalZone2Enable { get; set; }
 
         public ushort NormalZone2Hour
@@ -197,6 +268,19 @@
             {
                 if (value >= 0 && value <= 59)
                     _normalZone2Minute = value;
+            }
+        }
+
+        public TimeSpan NormalZone2Time
+        {
+            get => new TimeSpan(_normalZone2Hour, _normalZone2Minute, 0);
+            set
+            {
+                if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                {
+                    _normalZone2Hour = (ushort)value.Hours;
+                    _normalZone2Minute = (ushort)value.Minutes;
+                }
             }
         }
 
